When the feedback form turns down an input, each of the three checks spells out its own copy of the same alert and sound, differing only in the message. Have that rejection behaviour stated once, so the cases cannot drift apart. Messages, sounds and check order must stay the same.

SendFeedback has three ways to refuse an input: an empty field, an address the pattern does not match, and content equal to lastFeedback. Each branch does the same two things: it shows a one-button alert with a text from the "UI" table, then plays "BubbleClip". The only thing that varies is the key, Lb_Send2, Lb_Send3 or Lb_Send1. Anyone changing how a refusal looks or sounds has to touch all three branches, and missing one would leave the form inconsistent. The repetition also hides the part that matters, which is the order of the checks.

I move the pair of calls into a private method that takes the key, and let each branch name only its reason. The alternative is to work out a key first and then show the alert once at the end, but that needs a marker for "nothing wrong" and pulls the sending branch into a second condition. Keeping the if/else chain leaves the conditions and the final branch alone. I also leave the alert in SendFeedbackResult out of this: it reports the outcome of a request and passes a callback for when the alert closes, so folding it in would need extra parameters for a single use.

With Content.text empty, the present code shows Lb_Send2 and plays "BubbleClip"; afterwards the first branch passes "Lb_Send2" to the new method, which makes the same two calls in the same order. With a matching address and Content.text "hello" while lastFeedback is also "hello", both forms show Lb_Send1 with the same sound, and SettingRequest.Feedback is not called.

The new method is private and no signature changes, so callers are unaffected. A test should pin down the key for each of the three refusals, that an empty field wins over a bad address, and that none of them issues a request or updates lastFeedback.

@@ -52,14 +52,11 @@
 		private void SendFeedback ()
 		{
 			if (Mailaddress.text == string.Empty || Content.text == string.Empty) {
-				AlertPanel.Show (Language.GetStr ("UI", "Lb_Send2"), AlertPanel.STYLE_ONE_BUTTON);
-				SoundManager.PlayEffect ("BubbleClip");
+				RejectFeedback ("Lb_Send2");
 			} else if (!address.IsMatch (Mailaddress.text)) {
-				AlertPanel.Show (Language.GetStr ("UI", "Lb_Send3"), AlertPanel.STYLE_ONE_BUTTON);
-				SoundManager.PlayEffect ("BubbleClip");
+				RejectFeedback ("Lb_Send3");
 			} else if (Content.text == lastFeedback) {
-				AlertPanel.Show (Language.GetStr ("UI", "Lb_Send1"), AlertPanel.STYLE_ONE_BUTTON);
-				SoundManager.PlayEffect ("BubbleClip");
+				RejectFeedback ("Lb_Send1");
 			} else {
 				SettingRequest.Feedback (Mailaddress.text, Content.text, SendFeedbackResult);
 				// Recorded as soon as the request is issued, before its result arrives, so the
@@ -67,6 +64,16 @@
 				lastFeedback = Content.text;
 				SoundManager.PlayEffect ("BtnClip");
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why the input is not sent: the "UI" text under the given key in a
+		/// one-button alert, with the bubble sound. The panel stays open.
+		/// </summary>
+		private void RejectFeedback (string key)
+		{
+			AlertPanel.Show (Language.GetStr ("UI", key), AlertPanel.STYLE_ONE_BUTTON);
+			SoundManager.PlayEffect ("BubbleClip");
 		}
 
 		private void SendFeedbackResult (bool success)
